When any part of the main window's setup fails at startup, everything after it is silently skipped. A problem creating the releases area also costs the window its version number and header button styles, and the user sees a half-built window with no explanation.

Each part should succeed or fail on its own. If something could not be loaded, the user should be told which parts are missing once the window is on screen, and be able to try those parts again without restarting. Declining should leave the window open and usable. A clean start should look exactly as it does today.

The constructor does three separate jobs inside one try block: it adds a ReleasesUC to mainGrid, writes the assembly version into lblReleaseNo, and loads a resource dictionary whose btnStyle goes onto four header buttons. The catch at the end is empty. Whatever throws first ends the sequence, and nothing records that it happened. The comment above the block already admits this: the window can open without the release control, version label or button styles.

The order makes it worse. ReleasesUC comes first, and it is probably the part with the most real work behind it, so it is also the likeliest to fail. Reading the assembly version and loading a packed dictionary have nothing to do with it, yet both are lost with it. The cause is simply that independent steps share one exception scope, and the fix should start there.

Take a ReleasesUC constructor that throws, with an assembly version of 2.5. Under the present lines mainGrid gains no child, lblReleaseNo keeps whatever text it had, the buttons never receive btnStyle, and no message appears. With the new lines the label reads " 2.5", all four buttons get their style, and once the window has rendered a warning says "These parts of the window could not be loaded: releases." and asks whether to try again.

Now take a dictionary that cannot be loaded from its pack URI. Today the releases and the version appear, because they come earlier, and only the buttons look wrong, again without a word. Afterwards the visible result is the same at first, but the warning names "button styles". If both the releases and the dictionary fail, the text reads "releases, button styles", in the order the parts are tried, and the version is still shown.

The smallest remedy would be three try blocks with empty catches. That cures the skipping but keeps the silence, and it leaves nothing to retry. Letting the exception escape the constructor goes too far the other way: a window that opens today with a part missing would stop opening at all. I prefer to keep the tolerance and make it honest. So each part becomes a small method paired with a name the user can read, and the pairs sit in a list of parts still pending. One pass runs every pending part and keeps only those that threw.

That list gives me the retry almost for free, since a second pass only touches what failed. This matters for the releases: running the whole setup again after a mere style failure would put a second ReleasesUC into mainGrid on top of the first. With only failed parts repeated, a part that succeeded is never run twice. If the ReleasesUC constructor itself throws, Children.Add is never reached, so the grid is untouched and a later attempt starts clean. The version and style steps only assign properties, so repeating them is harmless.

The message cannot sensibly appear from the constructor, because the window is not on screen yet and cannot serve as the owner of a dialog. I override OnContentRendered, call the base method first so that any subscribers to the event still get it, and then ask. It is raised once the content has first been drawn, whereas Loaded can come round more than once. With no pending parts the loop body never runs, so a healthy start shows nothing new. The question repeats for as long as something still fails and the user answers Yes; No leaves the window open as it stands.

I keep exception text out of the message. It is written for developers, and the name of the missing part is what the user can act on. I still catch Exception broadly, as the constructor does now, because narrowing it would let some failures that are tolerated today stop the window from opening. One quiet case also remains as it is: a dictionary that loads but has no btnStyle entry yields null rather than an exception, so it does not count as a failure.

For anyone creating the window, the public parameterless constructor and the OKClicked field stay, and the parts are still first attempted during construction in the same order, with ReleasesUC receiving this window. The things users will notice after a failed start are the dialog and any later parts that are no longer skipped. A retry builds ReleasesUC after the window is already showing, which is probably fine for a user control, but it still has to be checked that its constructor does not depend on running earlier. The retry also runs on the UI thread, so a slow release setup holds the window for that long.

A test should pin down four things: a failing first part leaves the version and styles in place; the message names exactly the parts that failed; a retry that succeeds leaves a single ReleasesUC in mainGrid; and answering No keeps the window open. Since the parts are created directly, the practical way is to force a failure by hand, for instance by temporarily pointing the dictionary URI at a resource that does not exist, and to confirm that a normal start raises no dialog.

@@ -2,10 +2,12 @@
  * Code-behind for the main window. It hosts a ReleasesUC given a reference to this window, shows
  * the assembly version, styles the header buttons from a resource dictionary, and handles help,
  * minimize, maximize and close clicks. Help opens an AboutUSUC in a modal CustomWindow.
+ * Parts that cannot be set up are named once the window is shown, with an offer to try again.
  */
 using ControlFactory;
 using DorriRio.SystemInfo;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,28 +22,19 @@
         /// The close button resets this public flag to false before closing.
         /// </summary>
         public bool OKClicked = false;
+
+        // Window parts still to be set up, each with the name shown to the user if it fails.
+        private List<KeyValuePair<string, Action>> pendingParts = new List<KeyValuePair<string, Action>>();
+
         public MainWindow()
         {
             InitializeComponent();
-            // A failure in any step here is swallowed and the steps after it are skipped, so the
-            // window can open without the release control, version label or button styles.
-            try
-            {
-                mainGrid.Children.Add(new ReleasesUC(this));
-                ResourceDictionary buttonThemedav = new ResourceDictionary();
-                Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-                lblReleaseNo.Text = " " + version.Major.ToString() + "." + version.Minor.ToString();
-                // Assigning Source loads the dictionary from the pack URI; the four buttons then
-                // share its btnStyle entry.
-                buttonThemedav.Source = new Uri("pack://application:,,,/DorriRio;component/Resources/ButtonStyleRD.xaml", UriKind.RelativeOrAbsolute);
-
-                btnHelp.Style = (Style)buttonThemedav["btnStyle"];
-                btnClose.Style = (Style)buttonThemedav["btnStyle"];
-                btnMax.Style = (Style)buttonThemedav["btnStyle"];
-                btnMin.Style = (Style)buttonThemedav["btnStyle"];
-            }
-            catch (Exception ex)
-            { }
+            // A part that fails does not keep the others from being set up. It stays pending, and
+            // the user is asked about it once the window is on screen.
+            pendingParts.Add(new KeyValuePair<string, Action>("releases", ShowReleases));
+            pendingParts.Add(new KeyValuePair<string, Action>("version number", ShowVersion));
+            pendingParts.Add(new KeyValuePair<string, Action>("button styles", StyleHeaderButtons));
+            SetUpPendingParts();
         }
 
         #region Help Click
@@ -62,6 +55,61 @@
             if (customWindow.OKClicked)
             { 
                 
+            }
+        }
+        #endregion
+
+        #region Window Parts
+        private void ShowReleases()
+        {
+            mainGrid.Children.Add(new ReleasesUC(this));
+        }
+        private void ShowVersion()
+        {
+            Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            lblReleaseNo.Text = " " + version.Major.ToString() + "." + version.Minor.ToString();
+        }
+        private void StyleHeaderButtons()
+        {
+            // Assigning Source loads the dictionary from the pack URI; the four buttons then
+            // share its btnStyle entry.
+            ResourceDictionary buttonThemedav = new ResourceDictionary();
+            buttonThemedav.Source = new Uri("pack://application:,,,/DorriRio;component/Resources/ButtonStyleRD.xaml", UriKind.RelativeOrAbsolute);
+
+            btnHelp.Style = (Style)buttonThemedav["btnStyle"];
+            btnClose.Style = (Style)buttonThemedav["btnStyle"];
+            btnMax.Style = (Style)buttonThemedav["btnStyle"];
+            btnMin.Style = (Style)buttonThemedav["btnStyle"];
+        }
+        private void SetUpPendingParts()
+        {
+            // Only the parts that fail stay pending, so a retry never repeats one that worked.
+            List<KeyValuePair<string, Action>> failedParts = new List<KeyValuePair<string, Action>>();
+            foreach (KeyValuePair<string, Action> part in pendingParts)
+            {
+                try
+                {
+                    part.Value();
+                }
+                catch (Exception)
+                {
+                    failedParts.Add(part);
+                }
+            }
+            pendingParts = failedParts;
+        }
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            while (pendingParts.Count > 0)
+            {
+                string partNames = string.Join(", ", pendingParts.ConvertAll(part => part.Key));
+                MessageBoxResult answer = MessageBox.Show(this, "These parts of the window could not be loaded: " + partNames + ".\n\nTry again?", "Window Setup", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    break;
+                }
+                SetUpPendingParts();
             }
         }
         #endregion
